Messages sent to a handler that Messenger has just created are held back until its Start has run, but they depend on that handler surviving untouched. If it hides its own object in Start, or is deactivated in the same frame, the held messages never arrive and every later one for it is swallowed too. If it is destroyed first, for instance by a scene change, they vanish silently. Held messages should arrive on the next frame even when the handler is inactive, pass in order to one replacement if it was destroyed, and be reported with a warning if that fails too.

Broadcast resolves a handler by name and normally invokes it at once. The exception is a handler that was just created and has its own Start: its first message goes into a queue in mWaitingStart, and a coroutine hands the queue over one frame later. The idea is sound, because Start is where such a component fetches what it needs. The weakness lies in who runs the coroutine and what the queue is tied to.

The coroutine is started with behaviour.StartCoroutine, so it belongs to the handler itself. Unity stops a component's coroutines when its GameObject is deactivated or the component is destroyed. The line that removes the entry from mWaitingStart stands at the end of that same coroutine, so when the coroutine stops early, nobody removes it. From then on the lookup at the top of Broadcast still succeeds for that instance, and every message is put in a queue that nothing empties.

This is not an exotic situation. A notice panel that hides itself in Start and shows itself in Invoke is an ordinary way to write such a component. The program broadcasts to names like ResourceNotEnoughHandler and WareHouseNotEnoughHandler, which are probably that sort of thing, though whether any of them hides itself in Start still has to be checked.

Take a handler created by message m1 whose Start calls SetActive(false) on its own object. Under the present lines m1 is queued, Start runs on the next frame, the object goes inactive and the coroutine never resumes. A message m2 sent later finds the entry and is queued behind m1. Neither is delivered, and nothing is logged. With the delivery running elsewhere, the coroutine resumes in that next frame, the handler is still alive, m1 is invoked and the entry is removed. A later m2 then goes straight to Invoke.

The destroyed case fails differently. Suppose m1 creates the handler and a scene change destroys it before the next frame. Today m1 is lost with the coroutine, and the dictionary keeps an entry keyed by a dead component. If m2 arrives afterwards, a different instance is made with its own queue, so m2 gets through while m1 has disappeared without trace.

So two things need to change: the coroutine must run on something whose lifetime has nothing to do with the handler, and the queue must not be identified by one instance. For the first I want a small private MonoBehaviour on its own GameObject marked with DontDestroyOnLoad, created only when a delivery is first due. Starting the coroutine on the GameObject of some other live component would only move the same problem to that component.

For the second I key mWaitingStart by the handler's type. Keeping the instance as key and moving messages across at delivery time looks smaller, but it gets the order wrong: if m2 has already produced a second instance with its own queue, m1 would be appended behind it. With the type as key, m2 finds the existing queue and lines up behind m1. The type also serves better than the message name, since one handler type might be addressed by more than one name and should still have one queue.

Delivery then has two passes. One frame after creation the queue is drained into the original handler for as long as it is alive. If anything remains, the handler is gone, so I ask GetHandler again under the same message name, wait one more frame and drain into whatever it returned. The additional frame matters because the replacement may have been created at that very moment and needs its own Start. It also suits a handler found in a freshly loaded scene.

In the destroyed example with m1 and m2, the queue holds m1 then m2 when the coroutine resumes. The first pass takes nothing because the old instance is dead. The lookup returns a replacement, probably the instance that m2 already caused to be created, and on the following frame it receives m1 and then m2.

I limit this to one replacement on purpose. A component that destroys itself in Start would otherwise be recreated frame after frame forever. After the second pass, leftover messages are dropped, and a warning gives their number and the message name. That follows the way Broadcast already reports a missing handler, and it is better than today's silence.

I considered waiting until the handler is active again. That would respect a Start that has been postponed, but it cannot tell a handler deactivated before Start from one that hid itself inside Start, and the second would still wait forever. Delivering regardless means that a handler deactivated before its Start gets Invoke without Start having run. I accept this: the alternative is the very stall I want to remove, and a broadcast to a handler that is not waiting calls Invoke without looking at its active state either.

What already works in the loop has to stay. An exception from one message is still logged and does not stop the rest, and messages sent by Invoke during the drain are taken in the same pass. The entry is still removed only after everything has been handled, so broadcasts made meanwhile cannot jump ahead; it now also stays through the replacement's extra frame. For an ordinary handler that stays active, delivery keeps its timing, since it is still a coroutine resuming after one yield return null.

The host object brings one obligation of its own. If it is ever destroyed, its coroutines end and the queues would be stuck as before, so it clears mWaitingStart in OnDestroy, and the next delivery creates a new host. Whatever was pending at that moment is lost, which I expect only at shutdown. The signature of Broadcast does not change, so the existing Broadcast calls with EventArgs compile as they are; the comments that describe the coroutine as living on the handler do need correcting.

Play mode tests should pin down four cases: a handler that deactivates itself in Start receives its first message on the next frame and a later one at once; a handler destroyed before that frame has its messages arrive at the replacement in the order sent, including one broadcast after the destruction; a handler type that always destroys itself in Start leads to one replacement and one warning, after which no entry remains; and an untouched handler still gets its messages one frame after creation, with a throwing message not blocking the next.

@@ -4,8 +4,10 @@
  * static dictionaries. GetHandler reuses a live cached instance, otherwise takes one found in the
  * scene, otherwise creates a GameObject named after the message and adds the component to it. When
  * a handler was just created and declares Start, its messages wait in mWaitingStart. A coroutine
- * on that handler delivers them in order on the next frame, and later broadcasts join the same
- * queue until it is drained.
+ * on a separate object that outlives scene changes delivers them in order on the next frame,
+ * whether or not the handler is still active by then, and later broadcasts join the same queue
+ * until it is drained. If the handler has been destroyed meanwhile, one replacement takes over the
+ * queue; whatever that one does not take either is dropped with a warning.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// 訊息分派：Broadcast 把參數交給與訊息同名的處理者（IEventHandler 類型，例如 "TransformHandler"）。
-    /// 處理者（元件）依序取用：已使用過的實體、場景中存活的元件、新建以訊息命名的遊戲物體並加上該元件
+    /// 處理者（元件）依序取用：已使用過的實體、場景中存活的元件、新建以訊息命名的遊戲物體並加上該元件。
+    /// 新建的處理者若在收到訊息前被銷毀，其訊息由一個替代者依序接手
     /// </summary>
     public static class Messenger
     {
@@ -34,12 +37,18 @@
         /// </summary>
         private static readonly Dictionary<string, IEventHandler> mHandlers = new Dictionary<string, IEventHandler>();
         /// <summary>
-        /// A key being present means that handler's messages are still queued, in arrival order.
-        /// </summary>
-        private static readonly Dictionary<IEventHandler, Queue<EventArgs>> mWaitingStart = new Dictionary<IEventHandler, Queue<EventArgs>>();
-
-        /// <summary>
-        /// 將 arg 交給名為 eventType 的處理者
+        /// Keyed by the handler's type rather than the instance, so that a queue survives the
+        /// instance it was made for. A key being present means messages for that type are still
+        /// queued, in arrival order.
+        /// </summary>
+        private static readonly Dictionary<Type, WaitingMessages> mWaitingStart = new Dictionary<Type, WaitingMessages>();
+        /// <summary>
+        /// Hosts the coroutines that empty mWaitingStart. Use GetRunner, which creates it on demand.
+        /// </summary>
+        private static Runner mRunner;
+
+        /// <summary>
+        /// 將 arg 交給名為 eventType 的處理者；剛新建且有 Start 的處理者於下一幀才收到
         /// </summary>
         /// <param name="eventType">處理者類型名稱</param>
         /// <param name="arg">訊息參數</param>
@@ -53,11 +62,12 @@
                 return;
             }
 
-            Queue<EventArgs> waiting;
-            if (mWaitingStart.TryGetValue(handler, out waiting))
-            {
-                // Still waiting for its Start; kept in order behind the earlier messages.
-                waiting.Enqueue(arg);
+            WaitingMessages waiting;
+            if (mWaitingStart.TryGetValue(handler.GetType(), out waiting))
+            {
+                // Still waiting for its Start, or replacing a destroyed handler that was; kept in
+                // order behind the earlier messages.
+                waiting.Messages.Enqueue(arg);
                 return;
             }
 
@@ -68,26 +78,57 @@
             {
                 // A handler made just now has not run Start yet (where it fetches what it needs),
                 // so its messages are handed over on the next frame, after Start.
-                waiting = new Queue<EventArgs>();
-                waiting.Enqueue(arg);
-                mWaitingStart.Add(handler, waiting);
-                behaviour.StartCoroutine(InvokeAfterStart(handler));
+                waiting = new WaitingMessages(eventType, handler);
+                waiting.Messages.Enqueue(arg);
+                mWaitingStart.Add(waiting.HandlerType, waiting);
+                // Not started on the handler: deactivating or destroying it would stop the
+                // coroutine and leave the queue behind for good.
+                GetRunner().StartCoroutine(InvokeAfterStart(waiting));
                 return;
             }
 
             handler.Invoke(arg);
         }
 
-        private static IEnumerator InvokeAfterStart(IEventHandler handler)
-        {
-            // Resumes on the next frame, after Start has run for the new component.
+        private static IEnumerator InvokeAfterStart(WaitingMessages waiting)
+        {
+            // Resumes on the next frame, after Start has run for the new component, unless it was
+            // deactivated before that. The messages are delivered in either case.
             yield return null;
 
-            Queue<EventArgs> waiting = mWaitingStart[handler];
+            InvokeWaiting(waiting);
+
+            if (waiting.Messages.Count > 0)
+            {
+                // The handler was destroyed before it took everything. Only one replacement is
+                // tried, so a handler that always destroys itself is not created over and over.
+                bool created;
+                waiting.Handler = GetHandler(waiting.EventType, out created);
+                // The replacement may be just as new, so it gets a frame for its Start as well.
+                yield return null;
+                InvokeWaiting(waiting);
+            }
+
+            if (waiting.Messages.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Messenger::InvokeAfterStart - {0} message(s) for '{1}' dropped, the handler was destroyed.",
+                    waiting.Messages.Count, waiting.EventType));
+            }
+            // The entry is removed only after draining, so broadcasts made meanwhile queue up
+            // instead of jumping ahead.
+            mWaitingStart.Remove(waiting.HandlerType);
+        }
+
+        /// <summary>
+        /// Hands the queued messages to the current handler for as long as it is alive.
+        /// </summary>
+        private static void InvokeWaiting(WaitingMessages waiting)
+        {
+            IEventHandler handler = waiting.Handler;
             // Messages queued by handler.Invoke during this loop are drained in the same pass.
-            while (waiting.Count > 0)
-            {
-                EventArgs arg = waiting.Dequeue();
+            while (waiting.Messages.Count > 0 && IsAlive(handler))
+            {
+                EventArgs arg = waiting.Messages.Dequeue();
                 // Logging the exception keeps one failing message from stopping the rest of the
                 // queue.
                 try
@@ -99,9 +140,6 @@
                     Debug.LogException(e);
                 }
             }
-            // The entry is removed only after draining, so broadcasts made meanwhile queue up
-            // instead of jumping ahead.
-            mWaitingStart.Remove(handler);
         }
 
         private static IEventHandler GetHandler(string eventType, out bool created)
@@ -195,6 +233,19 @@
             return type;
         }
 
+        private static Runner GetRunner()
+        {
+            // Also true for a destroyed runner, through the engine's operator.
+            if (mRunner == null)
+            {
+                GameObject host = new GameObject("MessengerRunner");
+                // A scene change must not stop deliveries that are still due.
+                global::UnityEngine.Object.DontDestroyOnLoad(host);
+                mRunner = host.AddComponent<Runner>();
+            }
+            return mRunner;
+        }
+
         private static bool HasStart(Type type)
         {
             // Checks each class up to, but not including, MonoBehaviour, looking for a
@@ -209,5 +260,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The messages held back for a handler type until its new handler has run Start.
+        /// </summary>
+        private sealed class WaitingMessages
+        {
+            public readonly string EventType;
+            public readonly Type HandlerType;
+            public readonly Queue<EventArgs> Messages = new Queue<EventArgs>();
+            /// <summary>
+            /// Replaced once if the first handler is destroyed before it took every message.
+            /// </summary>
+            public IEventHandler Handler;
+
+            public WaitingMessages(string eventType, IEventHandler handler)
+            {
+                EventType = eventType;
+                HandlerType = handler.GetType();
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delivery coroutines independently of the handlers they deliver to.
+        /// </summary>
+        private sealed class Runner : MonoBehaviour
+        {
+            private void OnDestroy()
+            {
+                // The coroutines end with this object, so a queue left here would never be
+                // emptied and would swallow every later message.
+                mWaitingStart.Clear();
+            }
+        }
     }
 }
